On the favourite projects screen, every project image that arrives causes images to be requested again for the entire favourites list, including projects whose rows already have their picture. The longer the list, the more repeated asking there is, and it goes on even after the last picture has come in. Once a row has its picture, that project should be left out of further image requests, and when every row has one, requesting should stop. Projects still waiting must keep being asked for. Whenever the rows are built afresh, all their images should be requested again.

The image flow on this screen is a small loop. UpdateProjectImages checks the image setting and isVisible(), then hands the whole array from _favouritesModel.getProjects() to projectModel.getProjectImages. When an image comes back, ModelUpdated sees that the model is projectModel and that the update type is one of the two image types, looks for the matching row, calls updateImage(true) on it, and then calls UpdateProjectImages again. That last call is where the waste comes from: it takes no account of which row has just been served.

Take three favourites with ids 11, 12 and 13, the setting on and the screen visible. Today the first request covers all three. The callback for 11 refreshes its row and requests all three again, the callback for 12 does the same, and so does the callback for 13, although by then nothing is missing. With one callback per project that is four calls carrying twelve projects between them. The model may well filter out what it already holds, but I should check that rather than lean on it; in any case the screen knows which rows it has refreshed and is the right place to stop asking.

What I want for the same input is a first request for 11, 12 and 13, then one for 12 and 13 after the first callback, then one for 13 alone, and no call at all after the last. That is three calls carrying six projects. A callback for an id with no row, say 99, refreshes nothing, so it settles nothing, and the next request still holds exactly those projects that are waiting.

The simplest alternative is to drop the renewed request from ModelUpdated altogether. I do not want that. The present code deliberately renews after every image callback, and this is probably what picks up images that did not get through the first time, or that the model only fetches a few at a time. Keeping the renewal but narrowing it to the missing images preserves that purpose.

For the same reason I do not try to track requests that are still in flight. If I left out projects merely because they had been asked for once, a lost response would never be retried while the rows stay up. A project drops out only after its row has really been given the image, which is the one event the screen can observe for certain.

Next is what to remember. Recording project ids looks obvious, but an id outlives the row it was shown in. If setProjects builds new rows for the same projects, an id noted for an old row would wrongly suppress the request for the new one, and clearing the ids at the right moment would be a matter of timing against callbacks. Remembering the row object itself avoids this. A row that is no longer in _favoriteList.getContent() simply stops counting, whether or not its entry has been cleared yet.

So I keep rowsWithImage, a dictionary keyed by ProjectThreeLinerContent, and ApplyProjectImage notes a row in it straight after calling updateImage(true). The search keeps its present rules: type code 14, a matching id, and stopping at the first match that is a ProjectThreeLinerContent. A match of some other class is passed over as it is now, and since it receives no image it is not noted either.

To build the request, I walk the current rows, take the SourceObject of each noted row as a Project, and leave those projects out of the model's array. The cast in removeProjectFromFavourites already relies on SourceObject being the Project. The comparison is by instance, which fits how the rows are made: setProjects generates them from the very array the model returns. If the model has already swapped in new instances and the rows have not caught up, those projects count as missing and get requested, which errs on the safe side.

Starting from the model's array rather than from the rows matters as well. A project in the array without a row is still requested, as today, and the order of the request stays the array's order. When nothing has loaded yet, the same array goes through untouched. The one small difference at the edge is that a null or empty array no longer reaches getProjectImages at all, since there is nothing to ask for.

The reset belongs in setProjects, in the branch where displayedProjects differs from the incoming array and new content is set. Clearing there releases the old rows and means the fresh ones all start as missing. If a callback slips in between the clearing and SetContent and notes an old row, no harm follows, because that row is not among the current ones any more. I see no need for a second reset elsewhere, since the noted rows only matter while they are on display.

Removal needs a small touch too. removeProjectFromFavourites takes one row out in place, so without help the dictionary would hold on to that row until the next rebuild. Dropping the entry there keeps it down to rows that are actually in the list. Correctness does not depend on it, because a removed row is no longer in the content, but there is no reason to keep the object alive.

Threading deserves care. ModelUpdated holds a lock on _favoriteList while it refreshes a row, which suggests callbacks can arrive on another thread. I keep that lock around the search and the refresh, but I do not take it while working out what is missing: updateImage might wait on the interface thread, and if that thread were waiting for the list lock, the two would block each other. removeProjectFromFavourites already reads getContent() without the lock, so I do likewise. The dictionary gets its own short lock, which never spans a call into the model or into a row's image update.

For the rest of the program nothing changes in how the screen is used. The main project tab page constructs it with itself as the owner and sets SupportMoveRows to true, and both still work the same way. Moving rows is also a good argument for tracking objects rather than positions: a row that changes place keeps its entry. One consequence I accept is that a picture replaced on the server is not asked for again until the rows are rebuilt, although any image callback that does arrive still refreshes its row.

A test should use a ProjectModel substitute that records the arrays it receives. With three projects it should pin down the sequence of three, two and one, and then no further call after the third callback. It should also check that a callback for an unknown id leaves the waiting set as it was, that a new array from the favourites model leads to a request for every project in it, and that nothing is requested while the image setting is off or the screen is hidden. One point to confirm by hand is whether a failed image load can reach ModelUpdated with one of these two update types, since such a row would then count as served until the next rebuild.

@@ -4,9 +4,11 @@
  * setProjects rebuilds the rows only when the array reference differs from displayedProjects, and
  * OnHide and refreshData clear that field so the next pass rebuilds. Project images are requested
  * through a separate ProjectModel, whose callbacks reach ModelUpdated and refresh the matching
- * row's image. Adding and removing go to the favourites model, and refreshData asks it to fetch
+ * row's image. A row that has had its image is left out of later image requests until setProjects
+ * builds new rows. Adding and removing go to the favourites model, and refreshData asks it to fetch
  * favourites only when it holds no project array yet.
  */
+using System.Collections.Generic;
 using syronex.pocket.common;
 using syronex.pocket.common.util;
 using syronex.pocket.gui.threeliner;
@@ -35,6 +37,13 @@
 		/// </summary>
 		protected Project[] displayedProjects;
 
+		/// <summary>
+		/// The rows whose image has arrived. Rows are remembered rather than project ids, so an
+		/// entry for a row that is no longer in the list never holds back a request for a new row.
+		/// Callbacks and page updates both use it, so every access locks it.
+		/// </summary>
+		private readonly Dictionary<ProjectThreeLinerContent, bool> rowsWithImage = new Dictionary<ProjectThreeLinerContent, bool>();
+
 		public ProjectFavouriteScreen(TabScreen owner) : base(owner, MDOProviderNames.Project, null, ResourceStrings.SR_PROJECT)
 		{
 			projectModel = new ProjectModel(this);
@@ -65,32 +74,10 @@
 			{
 				if (updateType == common.services.BlobRequest.GET_PROJECT_IMAGE || updateType == common.services.BlobRequest.GET_PROJECT_LIST_IMAGE)
 				{
-					if (_favoriteList != null)
-					{
-						lock (_favoriteList)
-						{
-							var currentList = _favoriteList.getContent();
-							if (currentList != null)
-							{
-								for (int i = 0; i < currentList.Length; i++)
-								{
-									// Looks for rows with type code 14 whose id matches the
-									// updated one, and stops at the first match that is a
-									// ProjectThreeLinerContent.
-									if (currentList[i].getType().Equals(14) && currentList[i].getId().Equals(id))
-									{
-										if (currentList[i] is ProjectThreeLinerContent)
-										{
-											((ProjectThreeLinerContent)currentList[i]).updateImage(true);
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
-					// Image requests are renewed after every image callback; UpdateProjectImages
-					// still does nothing unless the image setting is on and the screen is visible.
+					ApplyProjectImage(id);
+					// The request is renewed after every image callback, but only for projects
+					// still without an image; UpdateProjectImages does nothing unless the image
+					// setting is on and the screen is visible.
 					UpdateProjectImages();
 					return;
 				}
@@ -98,13 +85,115 @@
 			base.ModelUpdated(model, updateType, id, responseFromCache);
 		}
 
+		/// <summary>
+		/// Refreshes the image of the row that shows the given project and notes that the row
+		/// has had its image.
+		/// </summary>
+		private void ApplyProjectImage(int id)
+		{
+			if (_favoriteList == null)
+			{
+				return;
+			}
+
+			lock (_favoriteList)
+			{
+				var currentList = _favoriteList.getContent();
+				if (currentList == null)
+				{
+					return;
+				}
+
+				for (int i = 0; i < currentList.Length; i++)
+				{
+					// Looks for rows with type code 14 whose id matches the updated one, and
+					// stops at the first match that is a ProjectThreeLinerContent.
+					if (currentList[i].getType().Equals(14) && currentList[i].getId().Equals(id))
+					{
+						var row = currentList[i] as ProjectThreeLinerContent;
+						if (row != null)
+						{
+							row.updateImage(true);
+							lock (rowsWithImage)
+							{
+								rowsWithImage[row] = true;
+							}
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the projects whose current row has had its image. The list itself is not
+		/// locked here, because an image callback may hold that lock while it refreshes a row.
+		/// </summary>
+		private Dictionary<Project, bool> GetProjectsWithImage()
+		{
+			var result = new Dictionary<Project, bool>();
+			var currentList = _favoriteList != null ? _favoriteList.getContent() : null;
+			if (currentList == null)
+			{
+				return result;
+			}
+
+			lock (rowsWithImage)
+			{
+				for (int i = 0; i < currentList.Length; i++)
+				{
+					var row = currentList[i] as ProjectThreeLinerContent;
+					if (row != null && rowsWithImage.ContainsKey(row))
+					{
+						var project = row.SourceObject as Project;
+						if (project != null)
+						{
+							result[project] = true;
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the given projects, in the same order, without those that have their image.
+		/// </summary>
+		private Project[] GetProjectsWithoutImage(Project[] projects)
+		{
+			if (projects == null)
+			{
+				return new Project[0];
+			}
+
+			var withImage = GetProjectsWithImage();
+			if (withImage.Count == 0)
+			{
+				return projects;
+			}
+
+			var missing = new List<Project>();
+			foreach (Project project in projects)
+			{
+				if (project == null || !withImage.ContainsKey(project))
+				{
+					missing.Add(project);
+				}
+			}
+			return missing.ToArray();
+		}
+
 		private void UpdateProjectImages()
 		{
 			if (_helper.ApplicationSetting.getShowProjectImageInLists())
 			{
 				if (isVisible())
 				{
-					projectModel.getProjectImages(_favouritesModel.getProjects());
+					Project[] missing = GetProjectsWithoutImage(_favouritesModel.getProjects());
+					if (missing.Length > 0)
+					{
+						projectModel.getProjectImages(missing);
+					}
 				}
 			}
 		}
@@ -142,6 +231,11 @@
 
 					bool addImage = _helper.ApplicationSetting.getShowProjectImageInLists();
 					ThreeLinerContent[] content = ThreeLinerGenerator.getContentFromProjects(projects, addImage, false, true);
+					// The new rows all start without an image, so the old entries can go.
+					lock (rowsWithImage)
+					{
+						rowsWithImage.Clear();
+					}
 					SetContent(content);
 					_favoriteList.setWidgetState(WidgetState.Visible);
 				}
@@ -158,6 +252,14 @@
 				// place instead of rebuilding the whole list.
 				_favouritesModel.removeProject((ZenreTix.CRM.Services.Project)content.SourceObject);
 				_favoriteList.removeRow(content);
+				var projectRow = content as ProjectThreeLinerContent;
+				if (projectRow != null)
+				{
+					lock (rowsWithImage)
+					{
+						rowsWithImage.Remove(projectRow);
+					}
+				}
 				updateAllTaskElements(true);
 				// Status text is set only when no rows remain.
 				var remaining = _favoriteList.getContent();
